The plurality search form always opens blank. A link to it cannot carry a search, so a bookmark or a "refine this search" link makes the person choose everything again. The form should accept JobType, WorkPlace, PublishDate and Key in the query string and open with those criteria already filled in. A value that a list does not offer, or an empty one, should leave that field as it opens today. The criteria should also survive the detour through login, so the return address must keep the query string. Opening the page without a query string must behave as now.

The page fills its job-type and work-place lists on a first GET and then stops. Each loader reads rows, adds an item per row and closes the reader, and nothing after that chooses an item. The four controls on the form are declared here, yet none of these lines takes a starting value for any of them from the request. Whatever a link carries is ignored, and the person starts over each time.

The login check has a related gap. It builds Prevurl from Request.CurrentExecutionFilePath alone, which is a path without a query string. Even if the form understood criteria, a person whose session has lapsed would lose them at exactly this step, because the return address no longer mentions them. Solving only the form would leave bookmarks working for signed-in people and silently failing for everyone else.

The query string is the right carrier because the need is about links. Keeping the last search in Session would help someone who comes back within one visit, but it could not serve a bookmark or a link from another page, and it would make a plain visit open with old choices. I use the names JobType, WorkPlace, PublishDate and Key, which follow the control names without their prefixes. Since links will depend on them, I hold them in constants beside the fields with a comment saying so.

Selection has to come after the rows are loaded, since a value can only be matched against items that exist. Both loaders have the same reading loop and would both need the same new last step, so I move the loop and the selection into one helper that takes the list, the query, the two column names and the criterion name. The queries themselves stay as they are, so the lists keep their contents and order. The alternative, comparing each value inside the loops, would repeat the rule twice and still leave the publish-date list needing its own version.

For the match I use FindByValue and then set SelectedIndex. Setting the index clears any earlier selection first, which matters if the markup already marks an item as selected. Flagging the found item directly would risk two selected items in a DropDownList, and that control rejects such a state when it renders. When nothing matches, the helper does nothing, so the list keeps its usual starting item.

The publish-date list gets only the selection step. Nothing in the loaders concerns it, so its items probably come from the markup, where they are already present by the time the load handler runs. That should still be checked on the page: if the list were filled by client script instead, the server would find no matching item and PublishDate would have no effect.

Take job types with Mid values 1, 2 and 3 and no item marked as selected. With JobType=3 in the address, the present lines add three items and the browser shows the first one, Mid 1. Under the new lines the same three items are added, "3" is found, and the third is shown. With JobType=99 both versions show Mid 1, because no item has that value. A repeated parameter such as JobType=1&JobType=2 reads back as "1,2", which also matches nothing and leaves the list alone.

For login, take a query string of ?JobType=3&Key=clerk. At present Prevurl is only the path. Afterwards it is the path followed by %3fJobType%3d3%26Key%3dclerk. The encoding is essential: with a raw ampersand, Key would become a parameter of the login page and Prevurl would end after the job type. Url.Query includes its leading question mark and is empty when there is no query, so a plain visit produces the same redirect as today. Any query string is carried, including names this form does not know, which is a visible change in the redirect. The login page probably sends people to the decoded Prevurl, and that is worth confirming, including that it copes with a question mark in the value.

Key needs slightly different treatment, since there is no list to validate it. I trim it and put it in the text box, which encodes its text on output. MaxLength limits typing in the browser but not text assigned by the server, so a long link could place more in the box than a person could enter. I cut the text to MaxLength when one is set: with a limit of 4, "bookkeeper" becomes "book". With no limit, MaxLength is 0 and the whole text is kept.

Missing and blank criteria are treated alike. Request.QueryString returns null for an absent name and an empty string for Key=, and the reading helper turns both into an empty string. The callers then return before touching their control. This keeps any default text or selection from the markup, and it means a visit without criteria never reaches ddl_PublishDate or txt_Key at all. The cost is that a link cannot ask explicitly for an item whose value is empty, though leaving the parameter out gives the normal opening state anyway.

The new calls sit with the list loading in the first-GET part of the load handler. That placement is important, because the query string usually stays in the address when the form posts back, and reapplying it then would overwrite what the person has just chosen. The opening comment of the page says postbacks do not reload the lists, so I extend it to cover the criteria as well. The comment in the job-type loader about closing the reader moves along with the loop it describes.

Tests should pin a valid value for each of the three lists, an unknown value, a blank one, and a Key longer than the box allows. One more should open the page with JobType=3, change the choice, post back, and find the changed choice intact. For login, I would check the exact redirect with no query string and with two criteria, then decode Prevurl once and compare it with the path and query first requested. Finally, both lists should hold the same items in the same order as before when no criteria are given.

@@ -1,7 +1,8 @@
 /*
  * Prepares the search form for plurality records. After the Subid and login checks and the site
  * title lookup, a first GET fills the job-type and work-place dropdowns, each read from a data
- * reader in Orderid order. Postbacks do not reload these lists.
+ * reader in Orderid order, and presets the criteria found in the query string (JobType, WorkPlace,
+ * PublishDate, Key). Postbacks neither reload these lists nor reapply the criteria.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,11 @@
 		DranoVio.Components.Database db = new DranoVio.Components.Database();
 		public string pub_WebName;
 		public string pub_Subid;
+		// Query string names of the preset criteria. Links to this page depend on them.
+		private const string qs_JobType="JobType";
+		private const string qs_WorkPlace="WorkPlace";
+		private const string qs_PublishDate="PublishDate";
+		private const string qs_Key="Key";
 		protected DropDownList ddl_JobType;
 		protected DropDownList ddl_PublishDate;
 		protected TextBox txt_Key;
@@ -37,11 +43,19 @@
 				Title_Select_Model();
 				sel_JobType();
 				sel_WorkPlace();
+				sel_Criterion(ddl_PublishDate, qs_PublishDate);
+				set_Key();
 			}
 		}
 		private void check_login()
 		{
-			if(Session["Perid"]==null || Session["perUsername"]==null)Response.Redirect("../c_Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
+			if(Session["Perid"]==null || Session["perUsername"]==null)
+			{
+				// Url.Query starts with "?" and is empty when there is no query string. It is encoded
+				// so that the "&" between criteria stays inside Prevurl.
+				string p_Prevurl=Request.CurrentExecutionFilePath.ToString()+HttpUtility.UrlEncode(Request.Url.Query);
+				Response.Redirect("../c_Person/Login.aspx?Prevurl="+p_Prevurl);
+			}
 		}
 		/// <summary>
 		/// Writes CloseInfo and ends the response when WebState is "False"; otherwise stores
@@ -64,6 +78,50 @@
 			}
 		}
 
+
+		#region 链接中的搜索条件
+		/// <summary>
+		/// Returns the trimmed query string value of p_Name, or "" when it is missing or blank.
+		/// </summary>
+		private string get_Criterion(string p_Name)
+		{
+			string p_Value=Request.QueryString[p_Name];
+			return p_Value==null ? "" : p_Value.Trim();
+		}
+		/// <summary>
+		/// Adds one item per row of p_Sql, then selects the item named by the criterion p_Name.
+		/// The reader is closed once the loop has read every row.
+		/// </summary>
+		private void fill_List(DropDownList ddl, string p_Sql, string p_TextField, string p_ValueField, string p_Name)
+		{
+			SqlDataReader Dr_List= db.ReaderRows(p_Sql);
+			while(Dr_List.Read())
+				ddl.Items.Add(new ListItem(Dr_List[p_TextField].ToString(), Dr_List[p_ValueField].ToString()));
+			Dr_List.Close();
+			sel_Criterion(ddl, p_Name);
+		}
+		/// <summary>
+		/// Selects the item whose value is the criterion p_Name. Without a criterion, or when the
+		/// list does not offer the value, the list is left as it is.
+		/// </summary>
+		private void sel_Criterion(DropDownList ddl, string p_Name)
+		{
+			string p_Value=get_Criterion(p_Name);
+			if(p_Value=="") return;
+			ListItem item=ddl.Items.FindByValue(p_Value);
+			// Setting SelectedIndex also clears a selection made in the markup.
+			if(item!=null) ddl.SelectedIndex=ddl.Items.IndexOf(item);
+		}
+		private void set_Key()
+		{
+			string p_Key=get_Criterion(qs_Key);
+			if(p_Key=="") return;
+			// MaxLength only limits typing in the browser, so it is applied here as well.
+			if(txt_Key.MaxLength>0 && p_Key.Length>txt_Key.MaxLength)
+				p_Key=p_Key.Substring(0, txt_Key.MaxLength);
+			txt_Key.Text=p_Key;
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -89,13 +147,9 @@
 		#region 读取招聘模式
 		private void sel_JobType()
 		{			
-			// Each item shows cnName and uses Mid as its value; the reader is closed once the loop
-			// has read every row.
+			// Each item shows cnName and uses Mid as its value.
 			string p_Sql="Select Mid,cnName From [bst_System_Plurality] Order By Orderid Asc";
-			SqlDataReader Dr_List= db.ReaderRows(p_Sql);
-			while(Dr_List.Read())
-				ddl_JobType.Items.Add(new ListItem(Dr_List["cnName"].ToString(), Dr_List["Mid"].ToString()));
-			Dr_List.Close();
+			fill_List(ddl_JobType, p_Sql, "cnName", "Mid", qs_JobType);
 		}
 		#endregion
 
@@ -105,10 +159,7 @@
 			// Only top-level places (Parentid 0) with a Pid above 1000 are offered, each shown by
 			// cnPlaceName with Pid as its value.
 			string p_Sql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-			SqlDataReader Dr_List= db.ReaderRows(p_Sql);
-			while(Dr_List.Read())
-				ddl_WorkPlace.Items.Add(new ListItem(Dr_List["cnPlaceName"].ToString(), Dr_List["Pid"].ToString()));
-			Dr_List.Close();
+			fill_List(ddl_WorkPlace, p_Sql, "cnPlaceName", "Pid", qs_WorkPlace);
 		}
 		#endregion		
 	}
